Text values that begin or end with a tab, vertical tab or form feed are written to LDIF as plain text, although the reader trims values. Those characters are therefore lost when the file is read back, and the attribute comes back changed without any error. Spaces at either end are already protected by base64. We want every string value with white space of any kind at its start or end to be written in base64 so that it survives a round trip. Values with such characters only in the middle, and all other values, should be written as before.

The writer has two forms for a string value: plain text after the colon, or base64 after a double colon. The plain form is only right when reading it gives back the same string. The comments in this code already say why the ends of a value are special: the reader trims values, so a trailing space would be lost, and it would trim a leading space too. The code acts on that reasoning for the space character alone.

At the end of the string, HasStringToBeBase64Encoded compares the last character with LdifReader.Space and nothing else. At the start, IsSafeInitChar accepts codes 1 to 9, then 11 to 12, then 14 to 31, and leaves out 32, 58 and 60 further up. Tab is 9, vertical tab is 11 and form feed is 12, so all three pass as a first character. They also pass IsSafeChar, whose documented ranges include them. An ordinary .NET Trim removes all of these, not just the space, so a value that has one at either end is written in a form that probably cannot be read back intact.

Take the attribute cn with the value "John" followed by a tab. Today J is 74 and falls in the range 61 to 127, the tab is allowed by IsSafeChar, and the last character is not a space, so the value goes out as plain text with a raw tab at the end of the line. After trimming it is just "John". With the new check the last character counts as white space, the string is encoded, and the line becomes "cn:: Sm9obgk=", which decodes to all five characters.

The leading case is the same fault seen from the other side. For a tab followed by "note", IsSafeInitChar currently sees 9, finds it within 1 to 9 and returns true, so the tab lands right after the separating space and is trimmed along with it. Under the new rule the first character is rejected and the base64 text is "CW5vdGU=". A value that is only a tab is worse off today, since it would read back as an empty string; it will now be encoded as well.

I want one definition of what trimming removes, used at both ends, because the fault comes from each end having its own idea of it. A small private helper, IsTrimmedChar, asks Char.IsWhiteSpace. That is the same classification the parameterless Trim uses, so the writer's idea of risky characters matches the usual trimming rule instead of a hand-kept list. I still have to check that the reader trims that way, but encoding is harmless even if it turns out to trim fewer characters, because the base64 form carries the exact text.

The obvious alternative is to stop the reader from trimming. I don't want that: the separating space after the colon has to be dropped somehow, files from other tools may rely on lenient reading, and a file written here may be read by some other program that trims. Another option is to remove the three characters from IsSafeChar altogether. That would be correct but too broad, since a tab in the middle of a description is never trimmed and would turn a readable line into base64 for no gain.

With the helper in place, IsSafeInitChar is easier to state as what it means: a safe character that is not trimmed and is neither ':' nor '<'. The nested ranges it has now are exactly the IsSafeChar ranges minus 32, 58 and 60, so expressing it through IsSafeChar keeps every other decision the same. The only first characters whose answer changes are 9, 11 and 12. Codes 14 to 31 stay allowed, because .NET does not class them as white space.

The other white space characters need no special care. Line feed and carriage return already fail IsSafeChar, and non-ASCII ones such as the no-break space are above 127, so they force base64 wherever they stand. The empty string keeps its existing path, since the last-character check is still guarded by String.IsNullOrEmpty. Byte array values are always base64-encoded and are unaffected by any of this.

What callers will notice is limited to the text of the affected lines: a value with a tab, vertical tab or form feed at an end changes from plain to base64. Both are existing LDIF forms, so nothing new has to be understood on the reading side. This matters most for the code that writes directory backups through this writer, where a silently shortened value would be restored as if it were the real one. The comments describing the rules need to change too, because they speak only of spaces, and the IsSafeChar summary should say that its answer alone is not enough at the ends.

Tests should write and read back values with each of the three characters at the start and at the end, plus a value made only of a tab, and compare the strings exactly. One more should pin the plain form for a value with an inner tab, and another should confirm that a leading ':' or '<' and a leading or trailing space still give base64. A check on the literal line "cn:: Sm9obgk=" would guard the output itself and not only the round trip.

@@ -2,7 +2,8 @@
  * Writes LdifRecord objects as LDIF text, one record per WriteRecord call. Each record is a "dn:"
  * line, then content chosen by its ContentType (plain attributes, or controls followed by a
  * changetype line and its body), then a blank line. SafeWriteValue picks the plain ": value" form
- * or the ":: base64" form for each value, using the character rules in IsSafeString. Attribute and
+ * or the ":: base64" form for each value, using the character rules in IsSafeString and encoding
+ * any string with white space at either end, because the reader trims values. Attribute and
  * control lines go through the nested LineWriter, which folds them into physical lines of at most
  * 80 characters with space-led continuations that LdifReader joins back. The prefixes come from
  * LdifReader's constants.
@@ -291,7 +292,9 @@
 		/// <summary>
 		/// Appends the part after the name's colon. A safe string becomes " text", any other string
 		/// becomes ": " plus the base64 of its UTF-8 bytes, and anything else is cast to byte[] and
-		/// base64-encoded. For example, "cn" and "John" give "cn: John".
+		/// base64-encoded. A string with white space at its start or end is never safe, because the
+		/// reader trims values. For example, "cn" and "John" give "cn: John", while "cn" and "John"
+		/// followed by a tab give "cn:: Sm9obgk=".
 		/// </summary>
 		private static void SafeWriteValue(object value, StringBuilder target)
 		{
@@ -330,10 +333,11 @@
 				return true;
 			}
 
-			// The reader trims values, so a trailing space would be lost; such strings are
-			// encoded.
+			// The reader trims values, so trailing white space would be lost, be it a space, a
+			// tab, a vertical tab or a form feed; such strings are encoded. Leading white space
+			// is already rejected by IsSafeInitChar.
 			if (!String.IsNullOrEmpty(str)
-					&& str[str.Length - 1] == LdifReader.Space)
+					&& IsTrimmedChar(str[str.Length - 1]))
 			{
 				return true;
 			}
@@ -365,7 +369,9 @@
 
 		/// <summary>
 		/// Allows character codes 1–9, 11–12 and 14–127, so NUL, LF, CR and every non-ASCII
-		/// character, for example 'é' (233), force base64.
+		/// character, for example 'é' (233), force base64. White space that is allowed here is
+		/// safe only inside a value; the first and the last character are also checked with
+		/// IsTrimmedChar.
 		/// </summary>
 		private static bool IsSafeChar(char c)
 		{
@@ -384,33 +390,26 @@
 		}
 
 		/// <summary>
-		/// The first character is also not allowed to be a space (32), ':' (58) or '&lt;' (60). The
-		/// reader would trim a leading space and would read a leading ':' or '&lt;' as the base64
-		/// or URL marker.
+		/// The first character must be safe and is also not allowed to be white space, ':' (58) or
+		/// '&lt;' (60). The reader would trim leading white space and would read a leading ':' or
+		/// '&lt;' as the base64 or URL marker.
 		/// </summary>
 		private static bool IsSafeInitChar(char c)
 		{
-			if ((c < 1) || (c > 9))
-			{
-				if ((c < 11) || (c > 12))
-				{
-					if ((c < 14) || (c > 31))
-					{
-						if ((c < 33) || (c > 57))
-						{
-							if (c != 59)
-							{
-								if ((c < 61) || (c > 127))
-								{
-									return false;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return true;
+			if (!IsSafeChar(c)) { return false; }
+			if (IsTrimmedChar(c)) { return false; }
+
+			return c != ':' && c != '<';
+		}
+
+		/// <summary>
+		/// Tells whether trimming a value would remove the character from its start or end. Among
+		/// the characters that IsSafeChar allows, these are tab (9), vertical tab (11), form feed
+		/// (12) and space (32).
+		/// </summary>
+		private static bool IsTrimmedChar(char c)
+		{
+			return Char.IsWhiteSpace(c);
 		}
 
 		#region IDisposable implementation
